The sharing and messages behaviour is covered by one long test that logs in, searches contacts, shares a file, invites a friend and then waits for the CRM notification. If an early step fails, the later steps never run. If the notification never arrives, the test ends in a null dereference rather than a clear failure. Contact search is only probed with one lower-case query. Sharing is only checked with a single recipient. The server's read list is never confirmed to be empty before the user marks the notification. Split this into focused cases and fill these gaps without dropping any existing check.

Today the one test method does everything in order. It starts a stopwatch, starts the app as "pc1", writes report.txt and logs in. It then checks the contact search, shares the file with Bob, sends an invitation to dave, and finally waits up to 90 seconds for the CRM notification before marking it read. Every assertion sits in that one chain. A failure in the search check hides whether sharing, inviting or the notification work at all. xUnit stops the method at the first failed assertion, so one red result says almost nothing about the other jobs.

The notification wait has its own weakness. The while loop exits either because `_notification` is set or because the 90 seconds ran out. The next line dereferences `_notification.Notification.Message` without any check. When the notification never arrives, the failure is a NullReferenceException inside the test, not a message that says what was missing. The field is also written by the messenger callback on whatever thread raises the event, while the test thread reads it in a loop. It is a plain field, so nothing guarantees the loop ever observes the write. Marking it volatile is the smallest correct fix, and it fits the existing comment that already describes the cross-thread use.

The search checks are thin. The comment infers case-insensitivity from "bui" matching "Builder". That only shows a lower-case query matching a capitalised name. It says nothing about an upper-case query, about the second contact, or about a query that matches nobody.

I split the method into four facts: contact search, sharing with one recipient, sharing with several recipients, and inviting a friend. I also add a notification fact that carries the stopwatch and the wait. xUnit builds a fresh instance of the class for every fact. The constructor therefore reseeds contacts.json and notifications.json and subscribes again for each one, and Dispose unsubscribes again. The seeded state is the same in every case without any extra work. The common start sequence (Start "pc1", write report.txt, LoginAndSync) goes into one private helper so the facts do not repeat three lines each. The stopwatch stays only in the notification fact, where it still starts before the app does, so the existing timing comment about one minute after login and a 90 second margin remains true.

Every existing assertion survives in one of the facts. The search fact keeps the count of 2 for the empty query and the single "bui" match on bob@example.test. The single-recipient share fact keeps the ItemIds check against the local item's Id and the single recipient. The invitation fact keeps the SentToFriends check. The notification fact keeps the message text, the server read list containing 42 after the spin wait, and the local CrmNotifications row for 42.

For search I add three cases. "BUILDER" must return Bob alone, which pins case-insensitivity from the other direction. "sing" must return Carol alone. It is a substring of her last name "Singer", the same field the existing comment says "bui" hits, and no other seeded value contains it. "zzz" must return nothing. With the seeded data, under both the present and the intended behaviour, "" gives two contacts, "bui" gives bob@example.test and "sing" gives carol@example.test. If the search were ever made case-sensitive, "BUILDER" would give an empty list and Single would fail, which is exactly what the check should catch.

For sharing I keep the one-recipient case as it stands. I add a case that passes every contact returned by the empty query, converted with ToArray so it fits whatever array or sequence parameter ShareByEmail takes today. The other arguments stay exactly as the existing call passes them. The server should then hold one share with the report's Id and both addresses. I compare the recipient e-mails after ordering them, so the check does not depend on the order the server stores them in. "bob@example.test" sorts before "carol@example.test" under any comparison.

Another option was to keep one end-to-end method and just add assertions to it. That would make the single method longer and keep the cascade problem, so splitting is the better fit. I also considered moving the shared login into the constructor. But the notification fact needs its stopwatch to start before Start, and the constructor runs before the fact body can start a stopwatch. A helper called from each fact keeps that ordering explicit.

In the notification fact I add an Assert.True with a message right after the loop, so a timeout fails with "The CRM notification did not arrive within 90 seconds of starting." instead of a null dereference. I also fetch the account state before marking and assert that 42 is not yet in ReadNotifications. Without that, a server that marked notifications read on delivery would satisfy the existing Contains check without MarkCrmNotificationAsRead doing anything. The SpinWait and the Contains check stay after the mark call, as before. They work on the same state object, which the existing code already treats as live by polling it.

The invitation fact no longer needs a local variable. It calls SendToFriend on _app.SyncService directly and checks SentToFriends.Single().Address, as before. Since only the share facts create shares and each fact has a fresh server, Shares.Single() in both share facts still sees exactly the share that fact made.

Two comments need mending. The file header describes one test that logs in, shares, invites and then waits, so it has to describe the separate cases instead. The field's doc comment has to say why the field is volatile and that it is the notification fact that polls it. The class summary and the seeding comments in the constructor stay true and need no change.

@@ -1,9 +1,10 @@
 /*
  * Tests e-mail sharing, contact search, inviting a friend and the CRM notification end to end
  * through an AppHarness. The constructor seeds the server's data folder with two contacts and one
- * notification, then subscribes to CrmNotificationEventArgs on the process-wide Messenger. The
- * test logs in, shares a synced file, sends an invitation, then waits for the notification to
- * arrive through the messenger and marks it read. Dispose unsubscribes before disposing the
+ * notification, then subscribes to CrmNotificationEventArgs on the process-wide Messenger. Each
+ * test starts the app with a synced file and logs in; separate tests cover contact search, a share
+ * to one and to several recipients, an invitation, and the notification, which is waited for
+ * through the messenger, checked as unread on the server and then marked read. Dispose unsubscribes before disposing the
  * harness, because Messenger.Default outlives this instance.
  */
 using System;
@@ -28,10 +29,11 @@
     {
         private readonly AppHarness _app = new AppHarness();
         /// <summary>
-        /// Written by the messenger callback on whatever thread raises the event; the test polls it
-        /// until it is no longer null.
+        /// Written by the messenger callback on whatever thread raises the event; the notification
+        /// test polls it until it is no longer null. Volatile so that the polling thread sees the
+        /// write.
         /// </summary>
-        private CrmNotificationEventArgs _notification;
+        private volatile CrmNotificationEventArgs _notification;
 
         public SharingAndMessagesTests()
         {
@@ -56,13 +58,21 @@
             _notification = e;
         }
 
-        [Fact]
-        public void FilesAreSharedByEmailAFriendIsInvitedAndTheNotificationIsMarkedRead()
+        /// <summary>
+        /// Starts the app as "pc1" with report.txt in the synced folder and logs in, the state every
+        /// test below begins from.
+        /// </summary>
+        private void StartWithSyncedReport()
         {
-            var watch = Stopwatch.StartNew();
             _app.Start("pc1");
             _app.Write("report.txt", "report");
             _app.LoginAndSync();
+        }
+
+        [Fact]
+        public void ContactSearchIsACaseInsensitiveSubstringMatch()
+        {
+            StartWithSyncedReport();
             var sync = _app.SyncService;
 
             // An empty query returns both seeded contacts. "bui" matches only the last name
@@ -70,6 +80,19 @@
             Assert.Equal(2, sync.SearchContacts("").Count);
             var bob = sync.SearchContacts("bui").Single();
             Assert.Equal("bob@example.test", bob.Email);
+            // Case is ignored in the query too, the other contact's last name matches the same way,
+            // and a query that no contact contains finds nothing.
+            Assert.Equal("bob@example.test", sync.SearchContacts("BUILDER").Single().Email);
+            Assert.Equal("carol@example.test", sync.SearchContacts("sing").Single().Email);
+            Assert.Empty(sync.SearchContacts("zzz"));
+        }
+
+        [Fact]
+        public void FilesAreSharedByEmailWithTheServerIdsOfTheItems()
+        {
+            StartWithSyncedReport();
+            var sync = _app.SyncService;
+            var bob = sync.SearchContacts("bui").Single();
             // Read from the local sync database so that its Id is the server id the share should
             // record.
             var item = ServiceLocator.Instance.GetService<IDatabaseFactory>().GetSyncDatabase().Items.GetByPath("report.txt");
@@ -77,17 +100,47 @@
             var share = _app.Server.Store.State.Shares.Single();
             Assert.Equal(new[] { item.Id }, share.ItemIds);
             Assert.Equal("bob@example.test", share.Recipients.Single().Email);
+        }
 
-            sync.SendToFriend("dave@example.test", "Try it");
+        [Fact]
+        public void AShareReachesEveryChosenRecipient()
+        {
+            StartWithSyncedReport();
+            var sync = _app.SyncService;
+            var everyone = sync.SearchContacts("").ToArray();
+            var item = ServiceLocator.Instance.GetService<IDatabaseFactory>().GetSyncDatabase().Items.GetByPath("report.txt");
+            sync.ShareByEmail(everyone, "Report", "Here it is", new[] { item }, false, null, false, true);
+            var share = _app.Server.Store.State.Shares.Single();
+            Assert.Equal(new[] { item.Id }, share.ItemIds);
+            // Ordered so the check does not depend on the order the server keeps recipients in.
+            Assert.Equal(new[] { "bob@example.test", "carol@example.test" }, share.Recipients.Select(r => r.Email).OrderBy(a => a).ToArray());
+        }
+
+        [Fact]
+        public void AFriendIsInvited()
+        {
+            StartWithSyncedReport();
+            _app.SyncService.SendToFriend("dave@example.test", "Try it");
             Assert.Equal("dave@example.test", _app.Server.Store.State.SentToFriends.Single().Address);
+        }
+
+        [Fact]
+        public void TheCrmNotificationArrivesAndIsMarkedRead()
+        {
+            var watch = Stopwatch.StartNew();
+            StartWithSyncedReport();
+            var sync = _app.SyncService;
 
             // The stopwatch started before Start, and the notification is polled about one minute
             // after login, so 90 seconds leaves a margin.
             while (_notification == null && watch.Elapsed < TimeSpan.FromSeconds(90))
                 Thread.Sleep(500);
+            Assert.True(_notification != null, "The CRM notification did not arrive within 90 seconds of starting.");
             Assert.Equal("More storage is on offer", _notification.Notification.Message);
+            var state = _app.Server.Store.StateOf(_app.Server.Store.FindAccount(AppHarness.Email));
+            // The server has not recorded the notification as read before the user marks it.
+            Assert.DoesNotContain(42, state.ReadNotifications);
             sync.MarkCrmNotificationAsRead(_notification.Notification);
-            var state = _app.Server.Store.StateOf(_app.Server.Store.FindAccount(AppHarness.Email));
             // Marking as read reaches the server asynchronously, so this waits up to 30 seconds
             // before asserting.
             SpinWait.SpinUntil(() => state.ReadNotifications.Contains(42), TimeSpan.FromSeconds(30));
